The owner-drawn combo box lays out its label differently from how it sizes its rows. When the label font is taller than the item's image, the row is made tall enough for the text, but the label is squeezed into a box only as tall as the image and gets clipped. And when an item is drawn at a horizontal offset, the label box ends short of the right edge. The label should use the full row the measurement reserves.

OnMeasureItem already treats a row as the taller of image and text. The height is two margins, plus Math.Max of the image height and the measured text height, plus half a margin. OnDrawItem does not follow that. It places the image at the top-left margin and then builds the label rectangle with the image's Y and the image's height. It reuses imageRect for this. If the text is taller than the image, the label is centered in a band too short for it, and GDI+ clips it to that rectangle. For example, a 16 px image with text measuring 22.1 px gives a row of (Int32)(8 + 22.1 + 2) = 32 px. The label still gets a 16 px tall box, so its top and bottom are cut off even though the row has room. The images in use happen to be taller than the fonts, and callers such as the output-type combo shrink _Font to 10 pt, but nothing in the control prevents the other case.

The width has a second, related fault. The label width is e.Bounds.Width - imageRect.Right - _MarginWidth * 3. imageRect.Right is an absolute coordinate that already includes e.Bounds.X, while e.Bounds.Width is a relative size, so any horizontal offset is also subtracted from the width. With bounds X 0, width 200 and a 32 px image, the label runs from 44 for 152 px and ends at 196, one margin from the right edge, as intended. With bounds X 10 and the same width, Right is 46 and the label starts at 54, but its width is 200 - 46 - 12 = 142, so it ends at 196 instead of 206. The edit portion of a combo box is probably drawn with such an inset.

My fix measures the text in OnDrawItem the same way OnMeasureItem does, with e.Graphics.MeasureString and _Font. The content band is then the taller of the image and the text, starting one margin below the top of the bounds. The image is centered vertically in that band. The label gets its own rectangle spanning the whole band, and its width is taken from e.Bounds.Right minus one margin, so the right edge is absolute like the left. I could instead use e.Bounds.Height for the band, but the edit area's bounds come from the combo's own ItemHeight rather than from OnMeasureItem. Deriving the band from the same quantities the measurement uses keeps drawing and measuring in step. A separate textRect also reads better than reusing imageRect for two different things.

When the image is at least as tall as the text, contentHeight equals the image height and the centering offset is zero. The image and the label then land exactly where they do today. At X 0 the new width, e.Bounds.Right - 4 - textLeft, equals the old one, so existing layouts stay the same. With the 16 px image and 22.1 px text, the image now sits about 3 px lower, and the label box is 22.1 px tall from Y + 4 to Y + 26.1, inside the 32 px row. The selection frame, the background fill and the dash for index -1 are untouched. Items are still drawn at the image's native size.

A test should draw an item whose text is taller than its image and check that the label rectangle height equals the measured text height. It should also draw into bounds with a nonzero X and check that the label ends one margin before e.Bounds.Right.

@@ -103,18 +103,25 @@
             {
                 TextAndImageStruct textAndImage = (TextAndImageStruct)Items[e.Index];
 
-                // The image is drawn at its native size, inset by one margin from the top left of
-                // the item.
-                RectangleF imageRect = new RectangleF(e.Bounds.X + _MarginWidth, e.Bounds.Y + _MarginHeight, textAndImage._Image.Width, textAndImage._Image.Height);
+                SizeF textSize = e.Graphics.MeasureString(textAndImage._Text, _Font);
+
+                // The content band is as tall as the taller of image and text, as in OnMeasureItem,
+                // and starts one margin below the top of the item. The image is drawn at its native
+                // size, inset by one margin from the left and centered vertically in that band.
+                Single contentHeight = Math.Max(textAndImage._Image.Height, textSize.Height);
+                Single contentTop = e.Bounds.Y + _MarginHeight;
+
+                RectangleF imageRect = new RectangleF(e.Bounds.X + _MarginWidth, contentTop + (contentHeight - textAndImage._Image.Height) / 2, textAndImage._Image.Width, textAndImage._Image.Height);
 
                 e.Graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
 
                 e.Graphics.DrawImage(textAndImage._Image, imageRect);
 
-                // The text box starts two margins right of the image and has the image's height;
-                // with bounds X 0, width 200 and a 32 px image, Right is 36, so text runs from 44
-                // for 152 px and ends at 196.
-                imageRect = new RectangleF(imageRect.Right + _MarginWidth * 2, imageRect.Y, e.Bounds.Width - imageRect.Right - _MarginWidth * 3, imageRect.Height);
+                // The text box starts two margins right of the image, spans the whole content band
+                // and ends one margin before the right edge of the item; with bounds X 10, width 200
+                // and a 32 px image, Right is 46, so text runs from 54 for 152 px and ends at 206.
+                Single textLeft = imageRect.Right + _MarginWidth * 2;
+                RectangleF textRect = new RectangleF(textLeft, contentTop, e.Bounds.Right - _MarginWidth - textLeft, contentHeight);
 
                 using (StringFormat fmt = new StringFormat())
                 {
@@ -123,7 +130,7 @@
 
                     e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-                    e.Graphics.DrawString(textAndImage._Text, _Font, System.Drawing.Brushes.DarkSlateGray, imageRect, fmt);
+                    e.Graphics.DrawString(textAndImage._Text, _Font, System.Drawing.Brushes.DarkSlateGray, textRect, fmt);
                 }
 
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
